A row in the attribute mapping reveals only whether it is in error, so the view cannot tell which rows the chosen import mode requires once they are filled in. Add a bindable IsMandatoryInCurrentMode to the row view model that is true whenever the selected mode demands a mapping, and keep it current when the mode changes. Error reporting must stay as it is.

HasError already works out whether the selected import mode requires the row. It pairs IsMandatoryOnImport with the import-only and import-and-update modes, and IsMandatoryOnUpdate with the import-and-update and update-only modes. That answer never leaves the getter, though: each branch immediately tests IsToImport and returns true only for an unmapped row. A view that wants to mark required rows has only the two raw flags, which ignore the mode, or HasError, which goes quiet as soon as a valid column is typed and also turns true for a bad column letter on an optional row.

I want the mode question to be a property of its own, with HasError built on top of it. The alternative is to let the view or the group combine the raw flags with the context, but that would repeat the rule outside the row, and the two versions could drift apart. Adding the property while leaving HasError's own conditions in place would have the same weakness inside one class. With one shared definition, a row flagged as missing is by construction a row reported as mandatory.

Take a row that is mandatory only on import, in import-only mode, with the valid column C. Today HasError is false, and nothing mode-aware says the row is required. Afterwards HasError is still false and IsMandatoryInCurrentMode is true. Switch the same row to update-only and the new property becomes false. If the row is then also unmapped, HasError is false both before and after, because neither mandatory condition holds and the final expression needs IsToImport to be true.

The value depends on the context, so a binding would go stale if only HasError were announced when the option changes. The existing subscription to ImportOptionSelectionChanged therefore has to raise both names. Typing a column does not affect the new property, so it needs no notification from there. IsMandatoryOnUpdate does feed into it, and the key row for updates sets that flag in an object initializer, which is probably before any view binds to the row. I leave that flag as it is, since HasError already depends on it in the same way. The class comment names what the option change re-notifies, so it should mention the new property too.

Tests should cover each mandatory flag against the three modes, mapped and unmapped, and check that the new property ignores the mapping while HasError keeps its results. A row with both flags should be mandatory in all three modes, and a row with neither in none, even when its column letter is invalid and HasError is true. One more test should raise the option change and expect property notifications for both names.

@@ -3,7 +3,7 @@
  * column it is read from. Setting ExcelColumn upper-cases the letter, marks the row for import
  * when it is non-empty, revalidates it and raises ExcelColumnHasChanged. HasError combines these
  * flags with the import mode held by the shared import context, whose option-change event makes
- * the row re-notify HasError.
+ * the row re-notify HasError and IsMandatoryInCurrentMode.
  */
 using Frontend.WPF.ViewModel;
 using Integration.Concepts.Import;
@@ -33,7 +33,11 @@
             // Starts with the first attribute of the row, or null if the row offers none.
             SelectedAttribute = Attributes.FirstOrDefault();
 
-            this.importContext.ImportOptionSelectionChanged += () => Notify(nameof(HasError));
+            this.importContext.ImportOptionSelectionChanged += () =>
+            {
+                Notify(nameof(IsMandatoryInCurrentMode));
+                Notify(nameof(HasError));
+            };
         }
 
         public event System.Action ExcelColumnHasChanged;
@@ -103,7 +107,11 @@
             }
         }
 
-        public bool HasError
+        /// <summary>
+        /// True while the selected import mode requires this row to be mapped. Unlike HasError it
+        /// does not depend on whether the row is mapped already.
+        /// </summary>
+        public bool IsMandatoryInCurrentMode
         {
             get
             {
@@ -112,18 +120,20 @@
                 // an error.
                 if (IsMandatoryOnImport && (importContext.IsImportOnly || importContext.IsImportAndUpdate))
                 {
-                    if (!IsToImport)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
-                if (IsMandatoryOnUpdate && (importContext.IsImportAndUpdate || importContext.IsUpdateOnly))
+                return IsMandatoryOnUpdate && (importContext.IsImportAndUpdate || importContext.IsUpdateOnly);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                if (IsMandatoryInCurrentMode && !IsToImport)
                 {
-                    if (!IsToImport)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // A mapped row is still in error when its column letter is invalid; an unmapped
